The converter that turns an entry's Uri into a caption only copes with absolute Uris that end in an ordinary file name. A relative Uri makes it throw while the list is being drawn. A folder Uri with a trailing separator, a drive root, or a file whose whole name is an extension gives a blank caption, so the entry cannot be recognised. Relative Uris should show their file name, folders their full name, roots their path, and extension-only files that name. Captions for ordinary files, and the empty string for values that are not a Uri, must stay the same.

The converter does its work in one expression: it casts the value to Uri, reads LocalPath and passes the result to Path.GetFileNameWithoutExtension. That is right for an absolute Uri ending in a normal file name and wrong at the edges. The type check in front of it only establishes that the value is a Uri, not that LocalPath can be read from it or that the path ends in something with a name.

The first failure is the harshest. LocalPath is defined only for absolute Uris and throws InvalidOperationException on a relative one. A WPF binding does not swallow an exception thrown by a converter, so one such entry can disturb the whole window rather than leave a single bad caption. The uri property has type Uri and puts no restriction on its form, so a relative value is perfectly legal to store and bind.

The other failures are silent. For C:\Sets\Studio A\ the path ends in a separator, the file name part after it is empty, and the caption is blank. For C:\Sets\.lsproj the last dot is also the first character, so dropping the extension drops everything. In a list where the caption tells entries apart, a blank one is nearly as bad as none.

I split the work into two small private steps. The first picks a path: LocalPath when the Uri is absolute, OriginalString otherwise. The second turns that path into a caption. Resolving a relative Uri against a base directory would also make LocalPath readable, but only the last segment is displayed, so a base would add an assumption and contribute nothing to the result. Catching the exception and returning an empty string would merely trade a failure for another blank caption.

OriginalString is taken as written, with no unescaping and no cutting at a hash sign. The entries stand for files, and both a percent sign and a hash sign are legal in Windows file names, so reading them as Uri syntax could damage a real name. The cost is that a relative Uri written in escaped form shows its escapes, which I accept over guessing which of the two the author meant.

For folders, the trailing separator is the signal. Once it is trimmed, the last segment is the folder's name, and I take it with GetFileName, because a dot in a folder name does not start an extension. C:\Sets\Set 1.5\ gives an empty string today and will give Set 1.5; stripping an extension there would have cut it to Set 1. A folder written without the trailing separator cannot be told from a file by its text, and I don't want a converter touching the disk, so that form keeps going through the file branch.

A root has no last segment even after trimming: C:\ becomes C:, whose file name part is empty. In that case the untrimmed path is returned, so the caption reads C:\ where it is blank now. The same rule means a web address with nothing after the host shows a single slash, which is odd but harmless for a list of files. An empty relative Uri has nothing to show and still yields an empty string.

Ordinary captions must not move. C:\Sets\Studio A.lsproj has no trailing separator, so it goes through GetFileNameWithoutExtension exactly as before and gives Studio A. The startup dialog also builds placeholder entries such as c:\From Photoshop....png, and that still comes out as From Photoshop... with its three dots. A relative Sets/Studio A.lsproj, which throws at present, will give Studio A. The signature of Convert stays as it is, so existing bindings need no change.

The comments have to follow, since the summary on Convert promises only a name without folder or extension, and the uri property says nothing about which forms are welcome. A test should pin the ordinary file, the placeholder name, a relative Uri with either separator, a folder with a dot in its name, a drive root, and the extension-only file, along with null and UnsetValue giving an empty string. One limit remains: characters that are illegal in paths still reach the Path methods, which reject them on the .NET Framework, just as they do for absolute Uris now.

@@ -1,7 +1,8 @@
 /*
  * Item model for the startup dialog's list boxes. Each entry pairs a thumbnail image with the Uri
  * of the file it stands for, both stored as dependency properties so templates can bind to them. A
- * one-way converter turns such a Uri into a bare file name for display.
+ * one-way converter turns such a Uri, absolute or relative, into a short caption for display:
+ * normally the bare file name, or the folder name when the Uri stands for a folder.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -44,6 +45,11 @@
             typeof(WriteableBitmapUriSource),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The file or folder this entry stands for. Both absolute and relative Uris can be shown
+        /// by UriSourceToJustFileNameConverter; end a folder with a separator so that it is not
+        /// taken for a file. The default is null.
+        /// </summary>
         public Uri uri
         {
             get { return (Uri)GetValue(uriProperty); }
@@ -52,14 +58,16 @@
     }
 
     /// <summary>
-    /// Provides connection between binding and the TextBlock
+    /// Provides connection between binding and the TextBlock. Works on the text of the Uri only;
+    /// the disk is never consulted, so the file or folder need not exist.
     /// </summary>
     public class UriSourceToJustFileNameConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
         /// Returns the file name without folder or extension; for example, a Uri for C:\Sets\Studio
-        /// A.lsproj shows as Studio A. Any value that is not a Uri, including null or UnsetValue,
-        /// gives an empty string.
+        /// A.lsproj shows as Studio A. A path that ends in a separator shows the full folder name,
+        /// a root shows as its path, and a file named only by an extension keeps that name. Any
+        /// value that is not a Uri, including null or UnsetValue, gives an empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -67,10 +75,37 @@
             if (value != DependencyProperty.UnsetValue &&
                     value is Uri )
             {
-                return System.IO.Path.GetFileNameWithoutExtension(((Uri)value).LocalPath);
+                return GetCaption(GetPath((Uri)value));
             }
 
             return string.Empty;
+        }
+
+        // LocalPath throws for a relative Uri, so that one is used as it was written
+        private static string GetPath(Uri source)
+        {
+            return source.IsAbsoluteUri ? source.LocalPath : source.OriginalString;
+        }
+
+        private static string GetCaption(string path)
+        {
+            string trimmed = path.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+
+            if (trimmed.Length < path.Length)
+            {
+                // a folder: a dot in its name does not start an extension
+                string folder = System.IO.Path.GetFileName(trimmed);
+
+                // a root such as C:\ has no name of its own
+                return folder.Length > 0 ? folder : path;
+            }
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+
+            // a name like .lsproj is all extension
+            return name.Length > 0 ? name : System.IO.Path.GetFileName(path);
         }
 
         /// <summary>
